Several start and shell tests can pass while the thing they describe is broken. The sign-out test reads the sign-in view right after a restart, before a leftover session could show itself. The browser sign-in test accepts a failed callback request as finished. Nothing checks the claim that an address without its scheme reaches no server, nor that the field recovers once a full address is given. The start-error and page-walk tests look only at the first moment. Make each of these tests fail when its stated behaviour is missing, without dropping any existing check.

These tests share one weakness: they state that something does not happen, or that something finished well, and then read the window at a moment or through a property that cannot tell. A wait for something to appear is safe, because it ends only when the thing is there. A check that something stays away is only worth what the time before it is worth, and in several places that time is nothing.

The sign-out test shows it most plainly. After SignOutAsync it restarts the window and at once asserts that EmailField can be found. The restart a few lines earlier is followed by a wait for TimerView, which suggests that restoring a session probably goes on after RestartAsync returns. If the sign-in view is up during that time, the assertion holds whether or not a session was left behind.

Take a sign-out that forgets to clear the stored session. Under the present lines the restart returns, EmailField is found, the test passes, and the timer may open a moment later with nobody looking. Under the new lines the test first gives the window half a second and runs the queued jobs, then wants EmailField present, Me null and no TimerView. If the session is restored within that time, Me is set and the test fails, which is what its comment promises.

I also want the sign-out itself checked before the restart. The test's own comment says that signing out returns to the sign-in view, yet nothing looks at the window between SignOutAsync and RestartAsync, so a window that stayed on the timer would be hidden by the restart. That is a thing that should appear, so a plain Desk.Until on EmailField fits and no fixed pause is needed there.

The browser sign-in test has a different cause with the same effect. It waits until Me is set and answered.IsCompleted is true. IsCompleted is true for a task that ran to its end, and equally for one that faulted or was cancelled. GetStringAsync throws on an unsuccessful status, so a callback that signs the user in but answers the browser with a 500 leaves answered faulted, IsCompleted true, and the test green with the exception unobserved.

Awaiting answered straight after the wait settles that. For a good answer it returns at once, since the task is already complete; for the 500 it rethrows the HttpRequestException, and the failure names the real cause. I considered swapping IsCompleted for IsCompletedSuccessfully, but then a faulted request would only make the wait run out, and the reason would be lost. I do not check the text of the page, because nothing here says what it should read.

In the server field test, the part about an address without its scheme counts provider buttons and expects 0. The comment above it also says that no server is asked and that the sign-in view stays, and neither is checked. A count of 0 is also what a field that has stopped looking anything up would give. So I want three things: the field still found, the full address put back and the button offered exactly once again, and a real check on whether a request goes out.

That last one needs a server that can count, and the desk's own server gives this test no such view. A second bare WebApplication, of the kind the start-error test already uses, raises a counter for every request whatever its path. I give this its own test, because it has one claim to make and the existing one already follows the button through several states.

With the counting server on some port, the field first holds the host name and that port alone. I keep the replacement of the numeric loopback address by its name, since a name followed by a colon and a number parses as an absolute Uri whose scheme is the name, while the numeric form does not parse as one at all. That makes it the trickier input. After the pause the counter must read 0; an app that quietly put a scheme in front would send a request and move it to at least 1.

A counter that reads 0 proves little if it could never move, so the same test then puts in the address with its scheme, raises the same focus event and waits for the counter to rise above 0. This rests on the lookup asking the server named in the field, which the existing test's expectations probably already depend on. I wait for the first provider button before touching the field, so that the opening lookup against the desk's own server is out of the way. The handler runs outside the test's thread, so the increment goes through Interlocked and the reads through Volatile.

The start-error test waits for SignInMessage to be visible and checks its text together with a null Me. Its name says the error is told in the sign-in view, but it never looks for the fields a person would need next. I keep the present assertion where it is and, after a pause, want EmailField present and Me still null. I do not repeat the wording check after the pause, because whether a later provider lookup replaces the message is something I would have to verify first.

The page walk reads Notices.Current right after NavigateAsync. A page whose loading outlives that call could raise its notice afterwards; it might be caught on a later page, and for the final section it would never be seen. A pause inside the loop, followed by a second reading, ties the notice to the page that caused it. Comparing the section and the notice as one pair means a failure prints which section was open. The price is half a second for each section, which I accept for a walk that exists to find broken pages.

The pause already stands twice in the server field test as a delay of 500 milliseconds followed by RunJobs. With five more places needing it, I give it one name and one explanation in StartTests, internal so that ShellTests can reach it, and keep the same length. Polling a condition through the whole interval would be stricter, but a second lookup may legitimately clear the buttons before offering them again, so the settled state is the fair thing to check.

A fixed pause remains a limit: work that takes longer than half a second still slips through. It can let a fault pass, and it can turn a correct window red merely for being slow only where a check reads straight after it, as with EmailField after the restart or the count of provider buttons; the first appearance of the timer, the message and the provider button still goes through Desk.Until. What must hold afterwards is that every present assertion survives: the single button after two lookups at once, the 0 without a scheme, the maintenance title with no user, and the immediate section and notice checks.

@@ -23,6 +23,17 @@
 
 public sealed class StartTests
 {
+    /// <summary>
+    /// Gives work already under way in the window time to end. Desk.Until waits for something to
+    /// appear; this goes before a check that something stayed away, which could otherwise pass
+    /// only because it was read too early.
+    /// </summary>
+    internal static async Task SettleAsync()
+    {
+        await Task.Delay(500);
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task SignInThroughTheSignInViewShowsTheTimerAndTheSessionIsKept()
     {
@@ -47,10 +58,14 @@
         await desk.RestartAsync();
         await Desk.Until(() => desk.Window.GetVisualDescendants().OfType<TimerView>().Any());
         await desk.Window.SignOutAsync();
+        await Desk.Until(() => desk.Find<TextBox>("EmailField") is not null);
         await desk.RestartAsync();
-        // After signing out, the restart shows the sign-in view again, so no session was left to
-        // restore.
+        // The sign-in view may show before a kept session is restored, so the window is given
+        // time to do that. Still being signed out then means no session was left to restore.
+        await SettleAsync();
         Assert.NotNull(desk.Find<TextBox>("EmailField"));
+        Assert.Null(desk.Window.Me);
+        Assert.Empty(desk.Window.GetVisualDescendants().OfType<TimerView>());
     }
 
     [AvaloniaFact]
@@ -72,6 +87,9 @@
         // Fetching that callback hands the result back to the window. Both the window's sign-in
         // and the browser's request must finish.
         await Desk.Until(() => desk.Window.Me is not null && answered.IsCompleted);
+        // A failed request counts as completed too. Awaiting it throws if the browser was not
+        // given a proper answer.
+        await answered;
         // An account created by external sign-in has no password.
         Assert.Equal(("bea@example.com", false), (desk.Window.Me!.Email, desk.Window.Me.HasPassword));
 
@@ -102,18 +120,55 @@
         server.RaiseEvent(new FocusChangedEventArgs(InputElement.LostFocusEvent));
         server.RaiseEvent(new FocusChangedEventArgs(InputElement.LostFocusEvent));
         await Desk.Until(() => Offered() > 0);
-        // The delay and running the dispatcher's queued jobs let a second lookup finish, so a
-        // duplicate button would be counted.
-        await Task.Delay(500);
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        // Settling lets a second lookup finish, so a duplicate button would be counted.
+        await SettleAsync();
         Assert.Equal(1, Offered());
 
-        // Host and port alone: no server is asked, and the sign-in view stays.
+        // Host and port alone: no provider is offered, and the sign-in view stays.
         server.Text = new Uri(desk.Url).Authority.Replace("127.0.0.1", "localhost");
         server.RaiseEvent(new FocusChangedEventArgs(InputElement.LostFocusEvent));
-        await Task.Delay(500);
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        await SettleAsync();
         Assert.Equal(0, Offered());
+        Assert.NotNull(desk.Find<TextBox>("ServerField"));
+
+        // The full address brings the provider back, once, so the field was still looking.
+        server.Text = desk.Url;
+        server.RaiseEvent(new FocusChangedEventArgs(InputElement.LostFocusEvent));
+        await Desk.Until(() => Offered() > 0);
+        await SettleAsync();
+        Assert.Equal(1, Offered());
+    }
+
+    [AvaloniaFact]
+    public async Task AnAddressWithoutItsSchemeSendsNoRequestToTheServer()
+    {
+        var asked = 0;
+        await using var other = WebApplication.Create(["--urls=http://127.0.0.1:0"]);
+        // Every request is counted, whatever its path. The answer itself does not matter here.
+        other.Run(context =>
+        {
+            Interlocked.Increment(ref asked);
+            context.Response.StatusCode = 503;
+            return context.Response.WriteAsJsonAsync(new { title = "Down for maintenance" });
+        });
+        await other.StartAsync();
+
+        await using var desk = await Desk.OpenAsync();
+        // The lookup made when the view is shown goes to the desk's own server and ends first.
+        await Desk.Until(() => desk.Find<Button>("SignInWithgoogle") is not null);
+        var server = desk.Find<TextBox>("ServerField")!;
+
+        // A name and a port parse as an address whose scheme is the name, so the name is used
+        // rather than the number.
+        server.Text = new Uri(other.Urls.First()).Authority.Replace("127.0.0.1", "localhost");
+        server.RaiseEvent(new FocusChangedEventArgs(InputElement.LostFocusEvent));
+        await SettleAsync();
+        Assert.Equal(0, Volatile.Read(ref asked));
+
+        // With its scheme the same server is asked, so the count was able to move.
+        server.Text = other.Urls.First();
+        server.RaiseEvent(new FocusChangedEventArgs(InputElement.LostFocusEvent));
+        await Desk.Until(() => Volatile.Read(ref asked) > 0);
     }
 
     [AvaloniaFact]
@@ -140,6 +195,10 @@
         await Desk.Until(() => Message() is { IsVisible: true });
         // The error title is shown, and no user is set.
         Assert.Equal(("Down for maintenance", null), (Message()!.Text, window.Me));
+        // The view stays after that, with its fields there to sign in by.
+        await SettleAsync();
+        Assert.Contains(window.GetVisualDescendants().OfType<TextBox>(), b => b.Name == "EmailField");
+        Assert.Null(window.Me);
         window.Close();
         Directory.Delete(folder, true);
     }
@@ -159,6 +218,10 @@
             Assert.Equal(section, shell.Section);
             // Opening a page must not leave any notice showing.
             Assert.Null(desk.Window.Notices.Current);
+            // Nor may one arrive late, from loading that goes on after the navigation. The pair
+            // names the page when it fails.
+            await StartTests.SettleAsync();
+            Assert.Equal((section, null), (shell.Section, desk.Window.Notices.Current));
         }
     }
 }
